Callers that change a stored value have to read it with Get and write it back with Set themselves, for example bumping a time scale by one or adjusting gold. Nothing guards the sum: in the default unchecked context, adding to a large value wraps into a negative number, which then gets saved. There is also no way to take an amount away only when enough is there, and no way to flip a flag in one step. The class should offer these in-place changes itself: overflow-safe addition with optional bounds, a conditional spend, and a toggle.

IntEncrypt holds one int as two encoded copies. Set encodes the value into both copies and saves them when persistence is on. Get decodes both and returns the value if they match. On a mismatch it writes the default back and returns that. The class has no way to change a value relative to what it already holds. Every caller has to combine Get and Set itself. The speed UI, for instance, calls Set( Get() + 1 ) on its time-scale entry and then compares the result against a maximum.

The read-modify-write pattern has one real defect: the addition is plain int arithmetic. Set's own comment says overflow wraps in an unchecked context, and that is the default. Wrapping is harmless inside the encoding, where it is undone exactly. In a caller's Get() + amount, though, wrapping turns a very large gold count into a very large negative one. That number then goes through Set like any other value and is saved. A helper inside the class can do the arithmetic once, correctly, for every caller.

I plan three additions, all built on the existing Set and Get. Add( int iAmount ) works out the sum in long, holds it at int.MaxValue or int.MinValue, stores it and returns it. A second Add( int iAmount, int iMin, int iMax ) also keeps the result inside an inclusive range, which is what the time-scale code does by hand. Use( int iAmount ) subtracts only when the current value covers the amount and reports success as a bool. Toggle_Bool flips the flag stored by Set_Bool and returns the new state.

I deliberately leave Get, Set, the key functions and the storage untouched. The new members only go through the two public entry points. So the encoding of both copies, the PlayerPrefs key names with "_1" and "_2", and the reset-on-mismatch behaviour all stay exactly as they are. Anything already saved on a device loads the same way, and the test that expects a specific value for "HeroSelect_1" still gets it. Routing through Get also means a mismatch seen during Add or Use resets to the default first, just as a plain read would. The operation then works on that default.

One alternative would be a private decode helper that both Get and the new methods share, saving one function call. I don't want to reshape the read path for that. Get is short, and calling it keeps one single place where the comparison and the reset happen. Another alternative would be to make Set itself clamp or check. That would change what every existing caller gets, and it would not help anyway, because the wrap has already happened in the caller's expression before Set sees the value.

For the overflow-safe sum I add a small private static ClampToInt( long ). I place it with the other private helpers, just before SaveData. Casting Get() to long before adding iAmount means the sum never overflows: two ints always fit in a long. After that, comparing against int.MaxValue and int.MinValue is exact. The bounded Add does the same in long and then compares with iMin and iMax. Because those bounds are ints, the final cast to int is safe there without ClampToInt.

The bounded Add also has to handle iMin greater than iMax. Throwing would be out of character for this class, which never throws and resolves bad state by falling back to a value. Silently preferring one bound would hide the mistake in a way that depends on argument order. Swapping the two gives the same range whichever order the caller wrote them in, so that is what I do, and the comment says the range is inclusive.

Use has two edge cases. A negative amount would make Use into an add that bypasses the new overflow handling, so it returns false and does nothing. When the current value is smaller than the amount, it also returns false without calling Set, so nothing is saved. Otherwise iCurrent is at least iAmount, which is at least zero, so iCurrent - iAmount lies between zero and iCurrent and cannot overflow. The comment has to be honest that "untouched" still allows for the normal reset Get performs on a mismatch.

Toggle_Bool follows Get_Bool's rule that only 1 means true. A stored 1 becomes 0, and anything else, including a stray 2 or a negative number, becomes 1. It writes through Set_Bool, so only 0 or 1 is ever stored afterwards. It returns the new state so callers don't need a second read.

Some worked values. Suppose gold holds 2147483642 and a caller adds 10. Today Set( Get() + 10 ) stores -2147483644. Add( 10 ) stores and returns 2147483647. With the time scale at 4, Add( 1, 1, 4 ) returns 4 and stores 4 again. From 1 it returns 2, which matches what the hand-written compare does today. With gold at 30, Use( 50 ) returns false and the value stays 30. Use( 20 ) returns true and leaves 10.

Saving follows the existing rules. Add, Use on success, and Toggle_Bool each end in exactly one Set, so a persistent entry is written and PlayerPrefs.Save is called once per operation. The one exception is when Get has just reset a mismatched value, which already saves once inside Get. Callers that construct with bSave_Load false, like the speed UI entries, never touch PlayerPrefs, as before.

Tests should pin down the following. Add saturates at both int limits instead of wrapping. The bounded Add clamps to each end and behaves the same with swapped bounds. Use refuses a negative amount and an amount larger than the value, leaving it unchanged, and succeeds with the exact difference otherwise. Toggle_Bool turns 1 into 0 and any other value into 1. Finally, a persisted key read back through a fresh instance sees the result of each operation. The class summary also gets a sentence pointing to the new in-place operations.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps one int as two separately keyed copies; if they disagree on read, the value resets to the
-/// default.
+/// default. Add, Use and Toggle_Bool change the value in place with a single read and write.
 /// </summary>
 public class IntEncrypt
 {
@@ -40,6 +40,37 @@
             SaveData();
     }
 
+    // Adds iAmount to the current value and returns the result. The sum is computed in long and
+    // held at int.MaxValue / int.MinValue instead of wrapping, unlike the raw encoding in Set.
+    public int Add( int iAmount )
+    {
+        int iResult = ClampToInt( (long)Get() + iAmount );
+        Set( iResult );
+        return iResult;
+    }
+
+    // Same as Add, but the result is also kept within iMin..iMax (both inclusive). Swapped bounds
+    // are put back in order.
+    public int Add( int iAmount, int iMin, int iMax )
+    {
+        if( iMin > iMax )
+        {
+            int iTemp = iMin;
+            iMin = iMax;
+            iMax = iTemp;
+        }
+
+        long lSum = (long)Get() + iAmount;
+        if( lSum < iMin )
+            lSum = iMin;
+        else if( lSum > iMax )
+            lSum = iMax;
+
+        int iResult = (int)lSum;
+        Set( iResult );
+        return iResult;
+    }
+
     public int Get()
     {
         // Each step undoes the matching step of Set, in reverse order.
@@ -55,6 +86,21 @@
             return m_iDefault;
         }
     }    
+
+    // Takes iAmount away only when the current value covers it. Returns false without writing
+    // anything when it does not, or when iAmount is negative (Get may still reset a mismatch).
+    public bool Use( int iAmount )
+    {
+        if( iAmount < 0 )
+            return false;
+
+        int iCurrent = Get();
+        if( iCurrent < iAmount )
+            return false;
+
+        Set( iCurrent - iAmount );
+        return true;
+    }
 
     public void Set_Bool( bool bData )
     {
@@ -72,6 +118,15 @@
             return true;
 
         return false;
+    }
+
+    // Flips the flag and returns the new state. Any value other than 1 counts as false, so it
+    // becomes 1; 1 becomes 0.
+    public bool Toggle_Bool()
+    {
+        bool bResult = !Get_Bool();
+        Set_Bool( bResult );
+        return bResult;
     }
 
     public void InitData()
@@ -110,6 +165,16 @@
 
 
 
+    // Holds a long result inside the int range so Add never wraps around.
+    private static int ClampToInt( long lValue )
+    {
+        if( lValue > int.MaxValue )
+            return int.MaxValue;
+        if( lValue < int.MinValue )
+            return int.MinValue;
+        return (int)lValue;
+    }
+
     private void SaveData()
     {
         // Stored under key plus "_1" and "_2"; LoadData needs both to exist.
